Each connection check in the port wizard starts wake-up at 115200 baud. It only moves on to 9600 and then 19200 after about two seconds of unanswered resends at each rate. The wizard already remembers the baud rate a device last answered on, but never uses it. A device that runs at 19200 therefore waits through two full timeouts on every check. When the chosen port is the one saved last time, the check should try the saved rate first and then fall back to the other rates as today. On any other port, the order stays unchanged.

Today every press of Try sets the port to 115200 before opening it. The wake-up branch of resend_timer_Elapsed then walks a fixed if/else chain: 115200 goes to 9600, 9600 goes to 19200, and anything else ends in STATE_ERR with "Device Wake Up" / "Fail". That branch only changes the rate on the 20th tick at 100 ms per tick. So each rate that does not answer costs about two seconds before the next one is even tried.

The OK button already stores the rate wake-up settled on in Program.baudrate, together with Program.portname. Its own comment says that rate may be 9600 or 19200. Nothing in the wizard reads it back, so that knowledge is thrown away on the next run. A device at 19200 pays for two dead rates, about four seconds, on every check. A device at 9600 pays for one. That is the gap I want to close: the wizard should start from what it already knows.

The fix is to make the fallback order data instead of a hard-coded chain. I'll keep the three known rates in a static array in their current order: 115200, 9600, 19200. Each Try then builds the order for that run. The saved rate goes first if it is one of the three and the selected port matches the saved port. The remaining rates follow in their default order. A small index tracks which rate is in use. On the 20th tick, the wake-up branch advances the index and sets the next rate, or logs the failure once the list is exhausted.

I considered something simpler: set the port to Program.baudrate before opening and leave the chain alone. That breaks quickly. If the saved rate is 9600, the chain would go 9600 then 19200 and stop, never trying 115200. If the saved rate is 19200, the chain's else branch would fail right after one rate. The chain's shape depends on 115200 being first, so only an explicit order keeps "every known rate is tried exactly once" true whatever comes first.

I'm tying the preference to the port name on purpose. The saved rate belongs to the device on the saved port. A different port may have a different device on it. When CB_COM_COMWIZARD.Text differs from Program.portname, the order is just the default one, and behaviour is identical to today. The comparison uses string equality, so a null saved port name simply never matches, though an empty saved port name would match an empty combo box.

The saved rate also has to be one of the three known rates before it moves to the front. I find it by looping over the array and comparing each entry to Program.baudrate. An unset or unexpected value, such as 0 or 57600, matches nothing, and the order falls back to the default. Comparing the int array entries against the field also works whatever numeric type the field has, because it is assigned from sp.BaudRate. After that, a second loop appends every rate not already in the list. That gives each rate exactly once with no duplicates.

Some timing details stay exactly as they are. A tick that switches the rate still sends nothing, and the next tick resends at the new rate. timer_counter still resets to 0 on each switch. The failure message and the STATE_ERR path are unchanged once the last rate has timed out, so the remark in the enum summary about wake-up exhausting its baud rates still holds.

One comment in the else branch becomes false: it mentions the port holding a rate outside the three listed. The port is now always set from the order list, so that case is gone, and I'll reword the comment to say it is reached after the last rate in the order. The comment in the Try handler claims every attempt starts at 115200, so it needs the new rule. The comment on the OK button should say the stored rate is reused as the first rate of the next check on that port. The Goto Default handler says it puts the port back to "the first baud rate". It still sets 115200, but 115200 is no longer necessarily first, so I'll name the value instead and leave the code alone.

The order list and index are built in the Try handler right after the port name is set and before Open. That way baud_order[0] is what the port opens at. The index is reset there as well, so a previous run that ended partway through the fallback cannot leak into the next one. During wake-up only the resend timer's callback reads and advances the index. Send_Oper and Recv_Oper never touch it, so this adds no new sharing beyond what conn_state already has.

Here are two examples. Say Program.portname is "COM3" and Program.baudrate is 19200 from the last OK, and the user presses Try on COM3 with a device that answers at 19200. Today the port opens at 115200, times out after 20 ticks, switches to 9600, times out again, and only then reaches 19200. New behaviour: baud_order is 19200, 115200, 9600, the port opens at 19200, and the first resend gets an answer. Now take the same saved values with Try pressed on COM4. The names differ, the order is 115200, 9600, 19200, and every step matches the current code.

Another case: the saved rate is 9600 on COM3, but the device was reconfigured to 115200. The order is 9600, 115200, 19200. 9600 times out after about two seconds and the switch to 115200 succeeds. That is the same cost the device at 9600 pays today, so the worst case is never worse than now. Every rate is still tried once, which keeps the total wake-up timeout at about six seconds.

A test should pin down the order for a few combinations: a saved port and known rate give that rate first and the other two in default order; a different port gives the default order; an unknown saved rate such as 0 gives the default order; and exhausting all three still produces a single "Device Wake Up" failure. Through the existing test helpers, it should also check that the rate written to Program.baudrate on OK is the one wake-up settled on. A second Try on the same port should then open at that rate.

@@ -55,6 +55,16 @@
         // timer counter
         int timer_counter, pgb_counter;
 
+        // Baud rates wake-up can fall back through, in their default order.
+        static readonly int[] BAUD_RATES = { 115200, 9600, 19200 };
+
+        /// <summary>
+        /// Order in which the current run tries the baud rates, and the position of the rate in
+        /// use. Both are rebuilt by Build_BaudOrder each time Try is pressed.
+        /// </summary>
+        List<int> baud_order = new List<int>();
+        int baud_index;
+
         public COMWizard()
         {
             InitializeComponent();
@@ -89,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved baud rate first when the selected port is the saved port and the rate is
+        /// one wake-up knows, so a device found at 9600 or 19200 last time is tried at that rate
+        /// straight away. The remaining rates follow in their default order.
+        /// </summary>
+        void Build_BaudOrder()
+        {
+            baud_order.Clear();
+            baud_index = 0;
+            if (CB_COM_COMWIZARD.Text == Program.portname)
+            {
+                foreach (int rate in BAUD_RATES)
+                {
+                    if (rate == Program.baudrate)
+                    {
+                        baud_order.Add(rate);
+                    }
+                }
+            }
+            foreach (int rate in BAUD_RATES)
+            {
+                if (!baud_order.Contains(rate))
+                {
+                    baud_order.Add(rate);
+                }
+            }
+        }
+
         void Add_ItemInfo(String item, String result)
         {
             LV_INFO_COMWIZARD.Items.Add(new ListViewItem(new string[] { item, result }));
@@ -149,20 +187,17 @@
                     {
                         timer_counter = 0;
 
-                        // Baud rates are tried in the order 115200, 9600, 19200. A tick that
-                        // switches the rate sends nothing; the next tick resends at the new rate.
-                        if (Program.mainform.sp.BaudRate == 115200)
+                        // Baud rates are tried in baud_order, which starts with the saved rate when
+                        // there is one and otherwise runs 115200, 9600, 19200. A tick that switches
+                        // the rate sends nothing; the next tick resends at the new rate.
+                        baud_index++;
+                        if (baud_index < baud_order.Count)
                         {
-                            Program.mainform.sp.BaudRate = 9600;
-                        }
-                        else if (Program.mainform.sp.BaudRate == 9600)
-                        {
-                            Program.mainform.sp.BaudRate = 19200;
+                            Program.mainform.sp.BaudRate = baud_order[baud_index];
                         }
                         else
                         {
-                            // Reached once 19200 has also timed out, or if the port held any rate
-                            // outside the three listed.
+                            // Reached once the last rate in the order has also timed out.
                             conn_state = CONN_STATE.STATE_ERR;
                             Add_ItemInfo("Device Wake Up", "Fail");
                         }
@@ -411,8 +446,10 @@
                     Program.mainform.sp.Close();
                 }
                 Program.mainform.sp.PortName = CB_COM_COMWIZARD.Text;
-                // Every attempt starts at 115200, the first rate in the wake-up fallback order.
-                Program.mainform.sp.BaudRate = 115200;
+                // Every attempt starts at the first rate in the wake-up fallback order: the saved
+                // rate when this is the saved port, otherwise 115200.
+                Build_BaudOrder();
+                Program.mainform.sp.BaudRate = baud_order[baud_index];
                 Program.mainform.sp.Open();
                 // If Open throws, the message box is shown and the controls stay as they were.
 
@@ -435,7 +472,7 @@
         {
             Program.use_default_device = false;
             // Saves the baud rate that wake-up settled on, which may be 9600 or 19200 rather than
-            // 115200.
+            // 115200. The next Try on the same port starts wake-up at this rate.
             Program.portname = Program.mainform.sp.PortName;
             Program.baudrate = Program.mainform.sp.BaudRate;
             Program.password = TB_PASSWORD_COMWIZARD.Text;
@@ -460,7 +497,7 @@
             Program.use_default_device = true;
             if (Program.mainform.sp.IsOpen)
             {
-                // Puts the port back to the first baud rate, undoing any fallback made during
+                // Puts the port back to 115200, undoing any fallback or saved rate used during
                 // wake-up.
                 Program.mainform.sp.BaudRate = 115200;
             }
